In RateShapeElement, the requests that the rating parts send back to their host are spread over several regions. Two of them are identical wrappers around the public Invalidate, and the content bounds are read from the outer host in two separate places. Anyone changing how the element talks to its container has to find and align all of these. Simplify this so that each request has one path to the container and sits together with the member it relies on. The public members, the interfaces the element implements and what the container receives must stay as they are.

The element stands between its parts and an outer container, and every request from a part ends in one of four things on elementHost: Cursor, Invalidate, Refresh or ElementContentBounds. The public members Cursor, Invalidate, Refresh and HostContentBounds already express exactly those four. The interface callbacks are a second layer over the same four, and they live in three other regions: the cursor and refresh callbacks under user interaction, one Invalidate in a region of its own, and the other Invalidate next to the bounds callback.

The clearest duplication is Invalidate. IRateShapeInfoHost.Invalidate and IRateShapeVisualElementHost.Invalidate are both explicit, both take nothing and return nothing, and both only call the public Invalidate. The single difference is that one writes this. in front of the call and the other does not. A public method with the same name, return type and empty parameter list satisfies both interfaces by itself in C#, so the two wrappers carry no information beyond what the public method already says.

The bounds are a milder case of the same problem. GetContainerContentBounds returns elementHost.ElementContentBounds, and HostContentBounds returns the same expression. A comment in the property asserts that the two values are the same, but nothing in the code ties them together. If someone later adjusts one, for instance to leave a margin, the comment becomes false and the drawing geometry quietly disagrees with what the property reports. I want the callback to return the property, so the statement holds by construction.

The cursor and refresh callbacks are different, because I can't fold them into the public members. SetCursor takes a context and a Cursor, while the public side is a property. The controller's Refresh takes a context argument, while the public Refresh takes none. Making either implicit would put a new public method on the element with a parameter that is ignored, and the present comment says the cursor callback is explicit precisely to keep it off the public surface. So both stay explicit with their bodies unchanged, and they only move beside the member they call.

I consider going the other way, keeping all callbacks explicit and sending each one straight to elementHost. That would shorten the call chain, but it would leave two identical Invalidate bodies plus the public one, and three places to touch instead of one. Letting the public method serve both interfaces removes code rather than rearranging it. A shared private helper would be worse still, since the public method already plays that role.

For grouping, I use the region that already holds PaintElement, Cursor, Invalidate, Refresh and HostContentBounds. Its title speaks of an IElementHost implementation, yet the members in it are the element's own forwarding to and from the container, and the callbacks are written against other interface names. Since the region now also takes the callbacks, I rename it to Host Forwarding. The two regions that held only callbacks then have no reason to exist, and the user interaction region ends with the mouse handlers.

Take a repaint request first. Today, when a part calls Invalidate through IRateShapeInfoHost, the explicit wrapper runs, calls the public Invalidate, and that calls elementHost.Invalidate once. Afterwards the interface call lands on the public method directly, and elementHost.Invalidate is still called once. The same holds through IRateShapeVisualElementHost. The container can't tell the difference; only one intermediate step disappears.

For the bounds, suppose the container's ElementContentBounds is a rectangle at 0, 0 with width 120 and height 30. GetContainerContentBounds(null) returns that rectangle now, and it returns it afterwards by way of HostContentBounds. If the container then grows to a width of 200, the next call gives 200 in both versions, because the property reads the host each time and stores nothing. The context argument is ignored in both, so null or any other object gives the same answer.

Subclasses deserve a thought, because the class is public and not sealed. Invalidate is not virtual today and does not become overridable by implementing an interface implicitly. If a subclass hides it with a new method without listing the interfaces again, calls through either interface keep reaching the base method, which is also where the explicit wrappers send them now. HostContentBounds is likewise non-virtual, so routing the callback through it opens no new extension point and changes no result for a derived type.

The class still has to satisfy all three host interfaces, and the compiler enforces that: if the public Invalidate did not match a signature, the class would fail to build. The present explicit implementations show both signatures, so I am confident that it matches. Code that calls Invalidate on the element itself sees the same public method as before, and code that holds the element as one of the interfaces keeps working without a cast or a change.

Several comments have to follow the code. The remark that both Invalidate callbacks end at the host belongs on the public method, since that method is now the implementation for both. The note that the bounds are read fresh and not cached moves to HostContentBounds, where the read happens. The cursor and refresh comments lose the part about forwarding onward, because the member in question sits right above them. The comment in GetShapesBounds says that the callback returns the host's content bounds, and I make it name the property it now goes through.

A test with a small fake IRateShapeElementHost can pin this down. Casting the element to IRateShapeInfoHost and then to IRateShapeVisualElementHost and calling Invalidate should record exactly one host call each time. SetCursor with Cursors.Hand should leave that cursor on the fake host, and the controller's Refresh with a null context should record one refresh. Last, GetContainerContentBounds and HostContentBounds should agree both before and after the fake host's bounds change, which is the agreement that today rests only on a comment.

@@ -273,7 +273,7 @@
         public Rectangle GetShapesBounds()
         {
             // Passes rateInfo as the state to measure. The null context reaches
-            // GetContainerContentBounds, which ignores it and returns the host's content bounds.
+            // GetContainerContentBounds, which ignores it and returns HostContentBounds.
             return visualElement.GetShapesBounds(null, rateInfo);
         }
         #endregion
@@ -300,53 +300,9 @@
             controller.HandleMouseMove(sender, e, rateInfo, visualElement, null);
         }
         
-        /// <summary>
-        /// Explicit, so this callback is not part of the element's public surface. The context is
-        /// ignored, and the cursor goes through the public Cursor property to elementHost.
-        /// </summary>
-        void IRateShapeControllerHost.SetCursor(object context, Cursor cursor)
-        {
-            this.Cursor = cursor;
-        }
-        /// <summary>
-        /// Ignores context and calls the public Refresh, which forwards to elementHost.
-        /// </summary>
-        void IRateShapeControllerHost.Refresh(object context)
-        {
-            this.Refresh();
-        }
-        #endregion
-
-        #region IRateShapeInfoHost Implementation
-
-        /// <summary>
-        /// Both the info and visual-element Invalidate callbacks end at elementHost.Invalidate, so
-        /// a change in either part asks the host to repaint; the element keeps no dirty area of its
-        /// own.
-        /// </summary>
-        void IRateShapeInfoHost.Invalidate()
-        {
-            this.Invalidate();
-        }
-
-        #endregion
-
-        #region IRateShaperVisualElementHost Implementation
-
-        Rectangle IRateShapeVisualElementHost.GetContainerContentBounds(object context)
-        {
-            // Ignores context. ElementContentBounds is read fresh on each call, and nothing is
-            // cached here.
-            return elementHost.ElementContentBounds;
-        }
-
-        void IRateShapeVisualElementHost.Invalidate()
-        {
-            Invalidate();
-        }
-        #endregion
-
-        #region IElementHost Implementation
+        #endregion
+
+        #region Host Forwarding
         /// <summary>
         /// Drawing happens only when the host calls this, typically from its paint handler;
         /// elsewhere the element only asks the host to invalidate.
@@ -366,6 +322,20 @@
             set { elementHost.Cursor = value; }
         }
 
+        /// <summary>
+        /// Explicit, so this callback is not part of the element's public surface. The context is
+        /// ignored.
+        /// </summary>
+        void IRateShapeControllerHost.SetCursor(object context, Cursor cursor)
+        {
+            this.Cursor = cursor;
+        }
+
+        /// <summary>
+        /// Also implements Invalidate for IRateShapeInfoHost and IRateShapeVisualElementHost, so a
+        /// change in either part asks the host to repaint; the element keeps no dirty area of its
+        /// own.
+        /// </summary>
         public void Invalidate()
         {
             elementHost.Invalidate();
@@ -376,10 +346,26 @@
             elementHost.Refresh();
         }
 
+        /// <summary>
+        /// Ignores context and calls the public Refresh.
+        /// </summary>
+        void IRateShapeControllerHost.Refresh(object context)
+        {
+            this.Refresh();
+        }
+
         public Rectangle HostContentBounds
         {
-            // The same value the visual element receives through GetContainerContentBounds.
+            // Read fresh from the host on each call; nothing is cached here.
             get { return elementHost.ElementContentBounds; }
+        }
+
+        /// <summary>
+        /// Ignores context and gives the visual element the same value as HostContentBounds.
+        /// </summary>
+        Rectangle IRateShapeVisualElementHost.GetContainerContentBounds(object context)
+        {
+            return HostContentBounds;
         }
         #endregion
     }
